The image converter builds its results in a long-hand, older style that hides what it does. Brushes are set up one property at a time, results pass through temporary variables, and a Uri value is type-checked twice. In the stream helper, a single Read call is trusted to fill the whole buffer, and the source stream is only released if nothing fails first. I want these spots rewritten in plain, current C# forms. Behaviour must stay the same, except that short reads no longer cut images and the stream is released on failure too.

The converter turns a file name or a Uri into a Stream, an ImageSource or an ImageBrush. It has two helpers that do the real work. StreamToSource copies a stream into a byte array and decodes a BitmapImage from an in-memory copy. ImageSourceToBrush wraps a bitmap in a centred brush. Every brush or bitmap that Convert returns comes from one of these helpers or from the tile case. So the style of these few blocks sets how the whole class reads.

Several of these blocks use a form that was normal before object initializers and using blocks became habit.

ImageSourceToBrush creates an ImageBrush and then assigns AlignmentX, AlignmentY, Stretch and ImageSource in separate statements. The Stretch value sits in an if/else. The tile branch of Convert does the same with ImageSource and Stretch, and it declares the variable as ImageBrush even though the rest of the method uses var. An object initializer says the same thing in one expression. A conditional expression states the "None" rule better than two assignments in an if/else. I keep the property order, with ImageSource last in ImageSourceToBrush, so nothing about when the image is attached to the brush changes.

At the top of Convert, the value is first cast with as string. Then it is tested with is Uri, and for a Uri the name is overwritten through System.Convert.ToString. Uri implements neither IConvertible nor IFormattable, so that call just ends up in ToString. A single as Uri followed by a conditional expresses the rule directly: a Uri gives its string form, otherwise the value is used if it is a string. Anything else still yields null and hits the existing early return. For a string value the result is the string itself. For a relative Uri "img/a.png" the result is "img/a.png", as before.

In both branches that go through StreamToSource, the bitmap is passed to ImageSourceToBrush into a local called brush, and the next line returns it. Returning the call directly removes a name that carries no meaning. The two copies of this sequence differ in indentation, so each has to be rewritten separately. I leave the shape of the targetType checks alone. The Stream check must still come before the bitmap is built, because that is what keeps the stream open for a caller that asks for a Stream.

The most substantive part is StreamToSource. Today it sizes a buffer from stream.Length and calls stream.Read once, ignoring the return value. Then it builds a MemoryStream over the buffer and calls stream.Dispose by hand. The Stream contract only promises that Read returns at least one byte while data remains, not that it fills the request. When a stream hands back less than asked, the rest of the buffer stays zero and the decoder probably sees a truncated image. SetSource then throws and the helper returns null, so the picture silently does not show.

Take a 300 000 byte file whose stream returns 4096 bytes per call. Today the buffer holds 4096 real bytes and 295 904 zeros, and the result is very likely null. With a loop that keeps reading until the buffer is full or Read returns 0, the whole file is decoded. A stream that really ends early behaves as it does now: the loop stops at 0, the tail stays zero, and the decode result is whatever it was before.

The manual Dispose has its own weakness. It only runs if Length and Read succeed. If either throws, the store file stays open. Convert catches and swallows that exception, so nothing surfaces, but the handle probably leaks until finalisation. Wrapping the reading in using (stream) releases the stream on every exit. The caller gets the same exception as today, just with the stream already closed. The summary comment saying the helper disposes the original stays true. So does the comment in Convert that says StreamToSource disposes the resource stream after copying it. Only the French comment about disposal no longer sits above any code, so I fold its meaning into the comment above the using block.

I considered moving the using into Convert around each OpenFile and GetResourceStream call. I decided against it. StreamToBrush and any other internal caller of StreamToSource probably rely on the helper taking ownership of the stream. Keeping ownership inside the helper means no caller has to change. I also considered copying through a MemoryStream with a copy helper instead of a fixed-size array. But the buffer sized by Length is documented behaviour, and the existing empty-buffer check depends on it.

The MemoryStream over the buffer is now created after the zero-length check instead of before it. For an empty stream nothing is allocated that would be thrown away. For any other stream the same MemoryStream reaches SetSource as before. I do not wrap the MemoryStream in a using. BitmapImage keeps the source it was given, and disposing a MemoryStream frees nothing that matters here, so leaving it alone is the safe choice.

What callers see stays the same, apart from the short-read case. The attachment behaviour calls Convert with typeof(ImageSource), a null parameter and a null culture, and expects an ImageSource or null. That path still returns the decoded bitmap, or null when the file is missing, empty or undecodable. A null parameter still gives UniformToFill, and the exact string "None" still gives Stretch.None. The tile brush still ignores the parameter and always uses UniformToFill. Stream results are still returned open.

A test should check the following. StreamToSource fully reads a stream whose Read returns only a few bytes per call and decodes it to a non-null bitmap. It returns null for an empty stream. It leaves the stream disposed both on success and when Read throws. ImageSourceToBrush should give Stretch.None only for "None", with centred alignment and the given image source. Convert should map a Uri and its equal string to the same result, and an integer value to null.

@@ -45,10 +45,9 @@
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            var fileName = value as string;
             // A Uri is used through its string form.
-            if (value is Uri)
-                fileName = System.Convert.ToString(value);
+            var uri = value as Uri;
+            var fileName = uri != null ? uri.ToString() : value as string;
 
             // Values that are neither a string nor a Uri give null.
             if (fileName == null)
@@ -69,10 +68,11 @@
 
                     // Unlike ImageSourceToBrush, this brush ignores the parameter and always uses
                     // UniformToFill.
-                    ImageBrush brush = new ImageBrush();
-                    brush.ImageSource = tile;
-                    brush.Stretch = Stretch.UniformToFill;
-                    return brush;
+                    return new ImageBrush
+                    {
+                        ImageSource = tile,
+                        Stretch = Stretch.UniformToFill
+                    };
                 }
                 else
                 {
@@ -89,8 +89,7 @@
                     if (typeof(ImageSource).IsAssignableFrom(targetType))
                         return bitmap;
 
-                    var brush = ImageSourceToBrush(parameter, bitmap);
-                    return brush;
+                    return ImageSourceToBrush(parameter, bitmap);
                 }
             }
             else
@@ -116,8 +115,7 @@
                         if (typeof(ImageSource).IsAssignableFrom(targetType))
                             return bitmap;
 
-                        var brush = ImageSourceToBrush(parameter, bitmap);
-                        return brush;
+                        return ImageSourceToBrush(parameter, bitmap);
                     }
                     catch
                     {
@@ -142,15 +140,13 @@
         /// </summary>
         internal static ImageBrush ImageSourceToBrush(object parameter, ImageSource bitmap)
         {
-            var brush = new ImageBrush();
-            brush.AlignmentX = AlignmentX.Center;
-            brush.AlignmentY = AlignmentY.Center;
-            if ("None".Equals(parameter))
-                brush.Stretch = Stretch.None;
-            else
-                brush.Stretch = Stretch.UniformToFill;
-            brush.ImageSource = bitmap;
-            return brush;
+            return new ImageBrush
+            {
+                AlignmentX = AlignmentX.Center,
+                AlignmentY = AlignmentY.Center,
+                Stretch = "None".Equals(parameter) ? Stretch.None : Stretch.UniformToFill,
+                ImageSource = bitmap
+            };
         }
 
         /// <summary>
@@ -168,17 +164,26 @@
         /// </summary>
         internal static BitmapImage StreamToSource(object parameter, Stream stream)
         {
-            // récupération du resources stream content en tant que tableau de byte
-            var buffer = new byte[stream.Length];
-            stream.Read(buffer, 0, buffer.Length);
-
-            // dispisition du stream
-            var tempMemoryStream = new MemoryStream(buffer);
-            stream.Dispose();
+            // récupération du resources stream content en tant que tableau de byte;
+            // the using block disposes the stream even when reading fails
+            byte[] buffer;
+            using (stream)
+            {
+                buffer = new byte[stream.Length];
+                var offset = 0;
+                int read;
+                // Read may return fewer bytes than asked, so keep reading until the buffer is
+                // full or the stream ends.
+                while (offset < buffer.Length
+                    && (read = stream.Read(buffer, offset, buffer.Length - offset)) > 0)
+                    offset += read;
+            }
 
             // impossible de charger l'image si la taille est de zéro
             if (buffer.Length == 0)
                 return null;
+
+            var tempMemoryStream = new MemoryStream(buffer);
             
             // création de l'image et chargement depuis le stream
             var bitmap = new BitmapImage();
